Scout results lose information when two entries show the same name. In a full scout report, troops with matching names each get their own row, but traps and buffs with matching names shrink to one row carrying only the last value. The spy page for an incoming march does this to troops and buffs too. A player then reads a defence as weaker than it is, with no hint that anything is missing. Every reported troop, trap and buff should have its own row on both screens, in report order, with names and values worded as they are now.

Both RechangeReconInfo and RechangeRecon_PasivaInfo turn lists of report entries into dictionaries of label and value strings. The label is the displayed name, and it is also the dictionary key. That double role is the root of the trouble: nothing guarantees that two entries in one report show different names, and a dictionary can hold only one value per key.

The present code answers this clash in two ways. The troop loop in RechangeReconInfo checks armyValue.ContainsKey and pads the key with trailing spaces until it is free, then calls Add. The trap loop right after it writes trapValue[key] = value, and the buff loop writes buffValue[key] = value. The indexer never complains; it replaces what was there. The comments beside those loops state the difference openly, so it is known behaviour, but the result still misleads the reader of a report.

RechangeRecon_PasivaInfo goes further, because there even the troops use the indexer. The same list of troops can therefore give two rows in a full report and one row on the spy page. The buffs on that page collapse in the same manner. Of the five loops that build rows from entries, four can drop data and one cannot, although all five have nearly the same body.

Take a trap group with two entries that both display as "Spike", with counts 300 and 200 and exact values. Today the first pass stores "Spike" with the text for 300, and the second pass overwrites it with the text for 200. The player sees one trap row showing 200, and the 300 is gone. With the new code the first entry lands under "Spike" and the second under "Spike " with one trailing space, so both counts reach the screen.

A third entry of the same name shows why the padding has to be a loop and not a single check. "Spike" is taken, "Spike " is taken, so the key grows to two trailing spaces and is then free. Each round lengthens the key by one character and the dictionary is finite, so the loop always ends. Where all names differ, the loop body never runs and the keys are exactly what they are today.

I considered adding the values of matching entries together. For troops or traps that looks tempting, but each entry carries its own isValueFuzzy flag, and the sum of an exact count and an approximate one has no honest flag. For buffs it is worse, since two attributes may share a label without being the same thing, and one total would claim something the report never said. Listing every entry makes no such claim.

I also considered replacing the dictionaries with a list of pairs, which is the cleaner shape for rows that may repeat. But ReconInfo and DC_Recon_Pasiva_info are public, and other screens pass them straight to ReconInfoWidget.StartCreatItem. Changing their type would push this work out into the widget and its callers. The padded key is already the convention the troop rows rely on, so extending it costs nothing elsewhere.

That leaves the question of where the rule lives. Copying the ContainsKey loop into four more places would fix the symptom and invite the next divergence. I prefer one small method, AddRow, that owns the unique-key rule, and two methods above it: FillArmyRows for ReconArmyStruct lists and FillBuffRows for BuffStruct lists. Traps use the same struct as troops, so FillArmyRows serves both, and each of the five loops becomes a single call.

The helpers take the source list and the target dictionary and nothing more. They do not clear the target and they do not register the section, because the two callers differ there. RechangeReconInfo adds the army, trap and buff sections only when they have rows, while RechangeRecon_PasivaInfo adds its two sections unconditionally. Keeping those decisions in the callers means an empty group behaves as before on both screens. The groups on both report classes are declared as generic lists of these structs, so the parameter types fit without conversion.

The text of each row does not change. FillArmyRows still gets its label from IsNameHide and its value from IsValueFuzzy with the same ulong casts, and FillBuffRows still uses I18N.T on buffName and Buff_IsValueFuzzy. The only new thing a consumer can meet is an extra pair whose key ends in spaces. That is invisible on a label, and full-report troop rows already carry it. If a view rewrites a buff label before showing it, the spaces at the very end are probably harmless, but that is worth a look on the screen.

Order deserves a thought as well. With the indexer, a repeated name keeps the slot of its first appearance and takes the value of its last, which is a strange mixture. With only additions after a clear, the rows come out in the order of the source list, as the troop rows of a full report do now. Strictly, Dictionary does not promise that order, but the screens already depend on it, so I am leaning on nothing new.

One visible effect is that a section can become taller, because more rows exist. The view probably sizes itself from the number of pairs it receives, since troop sections already vary in length, so I expect no layout work. It still has to be checked with a report long enough to fill the page, and on the spy page in particular, where repeated names have never produced extra rows.

The comments need care too. The two notes explaining that traps and buffs collapse become false and go away with their loops, and the explanation of the trailing spaces moves to AddRow, where it now covers every troop, trap and buff section. The summary of RechangeRecon_PasivaInfo also promises that the later value wins, so it has to say instead that matching names each keep a row.

A test should feed RechangeReconInfo two traps with one displayed name and different counts, and expect two pairs in the trap section in source order, whose keys are equal once trailing spaces are trimmed. The same shape applies to buffs, and to troops and buffs through RechangeRecon_PasivaInfo. A case with three equal names pins the repeated padding, a case with distinct names pins that keys stay unpadded, and empty groups should still leave sections out of ReconInfo while DC_Recon_Pasiva_info keeps both of its own.

@@ -459,54 +459,66 @@
         resValue.Add(I18N.T("49"), IsValueFuzzy(m_Email_Info.sliver_value, m_Email_Info.sli_isValueFuzzy));
         ReconInfo.Add((int)InfoTypt.res, resValue);
 
-       for (int i = 0; i < m_Email_Info.armyGroup.Count; i++)
-        {
-            ReconArmyStruct temp = m_Email_Info.armyGroup[i];
+        FillArmyRows(m_Email_Info.armyGroup, armyValue);
+        if (armyValue.Count > 0)
+        {
+            ReconInfo.Add((int)InfoTypt.army, armyValue);
+        }
+
+        FillArmyRows(m_Email_Info.trapGroup, trapValue);
+
+        if (trapValue.Count > 0)
+        {
+            ReconInfo.Add((int)InfoTypt.trap, trapValue );
+        }
+
+        FillBuffRows(m_Email_Info.BuffGroup, buffValue);
+
+        if (buffValue.Count > 0)
+        {
+            ReconInfo.Add((int)InfoTypt.buff, buffValue);
+        }
+    }
+    /// <summary>
+    /// Adds one row per troop or trap entry, in list order. The caller clears rows beforehand and
+    /// decides whether the section is shown.
+    /// </summary>
+    private void FillArmyRows(List<ReconArmyStruct> group, Dictionary<string, string> rows)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            ReconArmyStruct temp = group[i];
             string key = IsNameHide(temp.armyID, temp.isNameHide);
             string value = IsValueFuzzy((ulong)temp.armyNumber, (ulong)temp.isValueFuzzy);
-            while (armyValue.ContainsKey(key))
-            {
-                // A troop entry whose displayed name matches an earlier one gets trailing spaces
-                // until it is unique, so Add accepts it as a distinct key. The label looks the same
-                // and all rows are listed.
-                key = string.Format("{0} ", key);
-            }
-            armyValue.Add(key, value);
-        }
-        if (armyValue.Count > 0)
-        {
-            ReconInfo.Add((int)InfoTypt.army, armyValue);
-        }
-
-        for (int i = 0; i < m_Email_Info.trapGroup.Count; i++)
-        {
-            ReconArmyStruct temp = m_Email_Info.trapGroup[i];
-            string key = IsNameHide(temp.armyID, temp.isNameHide);
-            string value = IsValueFuzzy((ulong)temp.armyNumber, (ulong)temp.isValueFuzzy);
-            // Unlike troops, traps with the same displayed name share one row, and the later
-            // entry's value replaces the earlier one.
-            trapValue[key] = value;
-        }
-
-        if (trapValue.Count > 0)
-        {
-            ReconInfo.Add((int)InfoTypt.trap, trapValue );
-        }
-
-        for (int i = 0; i < m_Email_Info.BuffGroup.Count; i++)
-        {
-            BuffStruct temp = m_Email_Info.BuffGroup[i];
+            AddRow(rows, key, value);
+        }
+    }
+    /// <summary>
+    /// Adds one row per buff entry, in list order, with the same duties left to the caller as in
+    /// FillArmyRows.
+    /// </summary>
+    private void FillBuffRows(List<BuffStruct> group, Dictionary<string, string> rows)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            BuffStruct temp = group[i];
             string key = I18N.T(temp.buffName);
             string value = Buff_IsValueFuzzy(temp.value, temp.isValueFuzzy);
-            // Buffs whose names translate to the same text likewise collapse into one row, keeping
-            // the last value.
-            buffValue[key] = value;
-        }
-
-        if (buffValue.Count > 0)
-        {
-            ReconInfo.Add((int)InfoTypt.buff, buffValue);
-        }
+            AddRow(rows, key, value);
+        }
+    }
+    /// <summary>
+    /// Adds a row without replacing an earlier one. A name that is already taken gets trailing
+    /// spaces until it is unique, so Add accepts it as a distinct key. The label looks the same and
+    /// all rows are listed.
+    /// </summary>
+    private void AddRow(Dictionary<string, string> rows, string key, string value)
+    {
+        while (rows.ContainsKey(key))
+        {
+            key = string.Format("{0} ", key);
+        }
+        rows.Add(key, value);
     }
     public struct BuffStruct
     {
@@ -781,29 +793,18 @@
     }
     /// <summary>
     /// Fills DC_Recon_Pasiva_info with an army section and a buff section, both added even when
-    /// empty. Rows with the same displayed key collapse into one, and the later value wins.
+    /// empty. Entries whose displayed names match each keep their own row, as in
+    /// RechangeReconInfo.
     /// </summary>
     public void RechangeRecon_PasivaInfo(Email_Info m_Email_Info)
     {
         DC_Recon_Pasiva_info.Clear();
         Recon_Pasiva_armyValue.Clear();
         Recon_Pasiva_BuffValue.Clear();
-        for (int i = 0; i < m_Email_Info.armyGroup.Count; i++)
-        {
-            ReconArmyStruct temp = m_Email_Info.armyGroup[i];
-            string key = IsNameHide(temp.armyID, temp.isNameHide);
-            string value = IsValueFuzzy((ulong)temp.armyNumber, (ulong)temp.isValueFuzzy);
-            Recon_Pasiva_armyValue[key] = value;
-        }
+        FillArmyRows(m_Email_Info.armyGroup, Recon_Pasiva_armyValue);
         DC_Recon_Pasiva_info.Add((int)InfoTypt.army, Recon_Pasiva_armyValue);
 
-        for (int i = 0; i < m_Email_Info.BuffGroup.Count; i++)
-        {
-            BuffStruct temp = m_Email_Info.BuffGroup[i];
-            string key = I18N.T(temp.buffName);
-            string value = Buff_IsValueFuzzy(temp.value, temp.isValueFuzzy);
-            Recon_Pasiva_BuffValue[key] = value;
-        }
+        FillBuffRows(m_Email_Info.BuffGroup, Recon_Pasiva_BuffValue);
         DC_Recon_Pasiva_info.Add((int)InfoTypt.buff, Recon_Pasiva_BuffValue);
     }
     /// <summary>
